The save report quietly drops any command whose result is neither success nor failure. Such a command appears in no list, and the dialog can still say "All settings were saved successfully." That is misleading. Commands that were neither confirmed nor rejected should be listed on their own, with a flag the view can bind to. When nothing failed but something is unconfirmed, the subtitle should say so instead of claiming full success.

Today `InitializeAsync` sorts `p.Commands` into two lists with two filters: one on `SensorCommandResult.Success` and one on `SensorCommandResult.Failed`. Its own comment admits that any other result goes into neither list. The subtitle depends only on `HasFailures`. So a batch made of successes plus commands in some third state gets the full-success text, and nothing in the view model tells the view that some commands were never accounted for. The dialog is shown with whatever commands the settings screen last sent, so commands with any result can reach it.

I want a third bucket beside the two existing ones. I'll add an `UnconfirmedCommands` collection and a `HasUnconfirmed` flag, both declared with `[ObservableProperty]` like `executedCommands`, `failedCommands`, `hasSuccess` and `hasFailures`. The filter is the complement of the other two: a result that is not `Success` and not `Failed`. I could list the other enum members one by one, but that would silently go stale if the enum grows. The complement keeps the three lists a complete partition of the input. The new collection is also cleared and refilled in place, matching how the other two are handled, so bound views keep the same instance.

The subtitle keeps its priority. A single failure still selects the existing warning, because a failure is the stronger message and already tells the user to review the list. Only when there are no failures does an unconfirmed command select a new notice: "Some settings could not be confirmed. Review the list before continuing." The full-success text is now reserved for batches where every command is either successful or absent. The comments above the filters and above the subtitle have to be rewritten, since "goes into neither list" stops being true. `Close` and the `Params` record stay as they are, so the caller that builds `new SettingsResultViewModel.Params(_lastUpdate.Commands)` is unaffected.

Two examples. Take a batch of one `Success` command and one command with some other result. Today `ExecutedCommands` holds one entry, `FailedCommands` is empty, `HasSuccess` is true, `HasFailures` is false, the second command disappears, and the subtitle reads "All settings were saved successfully." Afterwards `UnconfirmedCommands` holds that second command, `HasUnconfirmed` is true, and the subtitle is the new notice. For a batch of `Success`, `Failed` and one other, each of the three lists gets one entry, `HasFailures` is true, and the subtitle stays "Some inputs were not saved properly. Review the list and try again." A parameter that is not `Params` still leaves everything untouched.

Tests should check that the three lists together hold every input command exactly once, and that a second `InitializeAsync` call clears a previously filled unconfirmed list. They should also cover the subtitle in all three states: failures present, only unconfirmed, and all successful. The view probably still needs a section bound to `UnconfirmedCommands` and `HasUnconfirmed` before users actually see the list. That belongs in the view, not here.

@@ -33,16 +33,25 @@
     [ObservableProperty]
     private ObservableCollection<SensorCommand> failedCommands = [];
 
+    [ObservableProperty]
+    private bool hasUnconfirmed;
+
+    [ObservableProperty]
+    private ObservableCollection<SensorCommand> unconfirmedCommands = [];
+
     public override Task InitializeAsync(object param)
     {
         // Any other parameter leaves the lists, flags and subtitle as they were, and only the base
         // initialization runs.
         if (param is Params p)
         {
-            // A command whose Result is neither Success nor Failed goes into neither list;
-            // Success, Failed and one other give one entry each side.
+            // A command whose Result is neither Success nor Failed goes into the unconfirmed list;
+            // Success, Failed and one other give one entry in each of the three lists.
             var savedCommands = p.Commands.Where(c => c.Result == SensorCommandResult.Success).ToList();
             var failedCommands = p.Commands.Where(c => c.Result == SensorCommandResult.Failed).ToList();
+            var unconfirmedCommands = p.Commands
+                .Where(c => c.Result != SensorCommandResult.Success && c.Result != SensorCommandResult.Failed)
+                .ToList();
 
             // The collections are cleared and refilled in place rather than replaced, so bound
             // views keep the same instances.
@@ -60,12 +69,23 @@
                 FailedCommands.Add(unSavedCommand);
             }
 
+            UnconfirmedCommands.Clear();
+
+            foreach (var unconfirmedCommand in unconfirmedCommands)
+            {
+                UnconfirmedCommands.Add(unconfirmedCommand);
+            }
+
             HasSuccess = savedCommands.Count > 0;
             HasFailures = failedCommands.Count > 0;
-            // A single failure selects the warning text, even when other commands succeeded.
+            HasUnconfirmed = unconfirmedCommands.Count > 0;
+            // A single failure selects the warning text, even when other commands succeeded or were
+            // left unconfirmed; without failures, a single unconfirmed command selects its own notice.
             SubTitle = HasFailures ?
                 "Some inputs were not saved properly. Review the list and try again." :
-                "All settings were saved successfully.";
+                HasUnconfirmed ?
+                    "Some settings could not be confirmed. Review the list before continuing." :
+                    "All settings were saved successfully.";
         }
 
         return base.InitializeAsync(param);
